The 3520 device class only creates its HID identity in the constructor body, which runs after the base constructor. While the base class is being constructed, the overridden `HidId` property therefore returns null. The code even documents this in a comment instead of fixing it. If the base class looks at `HidId` during construction, for example to find or match the device, it gets no vendor, product or model data for this model. `HidId` should return the correct 3520 identity from the moment the object exists, including during base construction.

`HidId` is a protected override that returns the private field `hidId`. That field is declared without a value. It is assigned only in the constructor body, as `new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH)`, right after `: base(Handler)`. C# runs the base constructor before the derived constructor body. So any virtual call to `HidId` made while the base runs lands in this override and reads a field that is still null. The comment above the assignment says exactly that.

This matters because `HidId` is how the base class learns which physical device this object stands for. The 3520 shares vendor 0x091F and product 0x0C1C with other SpeechMike classes. Only the model number 3520 tells them apart, so a null identity during construction is worse than a vague one. Whether `PhilipsKeyUsbHIDDevice` actually reads `HidId` in its constructor still has to be checked. It is a reasonable thing for a USB HID base class to do when it opens or registers a device. Either way, the override should never hand back null, and the comment shows the author knew the gap was there.

Take the most direct example. During `base(Handler)`, a read of `HidId` today returns null, so any dereference throws a NullReferenceException and any match fails. After the fix, the same read returns a `PhilipsHidDeviceId` built from 0x091F, 0x0C1C and 3520. For a read made after construction, for example by code that enumerates devices later, both versions return an identity with those same three values. Nothing changes for callers that only use the object once it is built.

The fix I want relies on C# initialization order. Instance field initializers run before the call to the base constructor, which constructor bodies do not. If I move the creation of the identity into the declaration of `hidId`, the field is filled in before `PhilipsKeyUsbHIDDevice` starts running. The override then returns a real value the whole time. The constructor arguments are `UsbVendorId`, `UsbProductId` and `UsbLFH`. They are all `const` members of this class, so they can be used in a field initializer, and the initializer needs no `this`.

With the value set at declaration, nothing else assigns the field. I can mark it `readonly`, which also keeps a later change from reassigning it outside a constructor. The assignment in the constructor goes away. Its comment is now false and gets replaced by a short note that the field is already set. I also put a summary comment on the field explaining why it is initialised there. Otherwise someone tidying the class could move it back into the constructor.

I considered two other ways out that the code suggests. One is a lazy getter that builds the identity on first access and stores it. It works, but it turns a property read into a write and rules out `readonly`, with no benefit over an initializer. The other is a static field shared by all instances. That changes one thing: every 3520 object would then share a single identity object. Today each instance gets its own. I cannot rule out that `PhilipsHidDeviceId` is mutable, or that something compares identities by reference. Keeping one identity per instance avoids both risks, so an instance field initializer is the option that changes only the timing.

`ResourceManager` and the `KeyActions` and `DefaultKeyMapping` entries are also set after the base constructor. Those collections probably belong to the base class and only exist once it has run. Filling them is this class's job after construction, so I leave that ordering alone. The base constructor probably does not depend on them before they are populated, but that is a separate question from the identity. `Description` reads the resource class directly rather than through `ResourceManager`, so it is not affected either way.

For edge cases, consider a class derived from this one. Its own field initializers run first, then ours, then the base constructor, so the fix holds down the hierarchy. If the `PhilipsHidDeviceId` constructor threw, it would now throw before the base constructor rather than after it. It takes three integer constants, so I do not expect that. Either way the object would fail to construct just as it does today. The key table, the default mappings, `Id`, `Description` and `LedsEnabled` are untouched, and so is the order of every `Add` call.

A test should pin down two things. First, after construction, `HidId` is not null and carries vendor 0x091F, product 0x0C1C and model 3520. Second, a read of `HidId` made during base construction also sees those values. The second needs a test double of the base, or a hook that records `HidId` when the base constructor runs. It is the case that fails today and passes after the fix. A third check that two instances return distinct identity objects would confirm I kept the per-instance behaviour.

The header comment says the class returns a HidDeviceId combining the three values. That stays true, so it needs no change. The only comment made false is the one in the constructor that says HidId stays null. That one goes, and the field comment takes over the explanation.

@@ -19,7 +19,12 @@
     /// </summary>
     protected const int UsbLFH = 3520;
 
-    private HidDeviceId hidId;
+    /// <summary>
+    /// Set by a field initializer rather than in the constructor body. C# runs instance field
+    /// initializers before the base constructor, so HidId already returns this value if the base
+    /// class reads it while it is still being constructed.
+    /// </summary>
+    private readonly HidDeviceId hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
 
     public override string Id {
       get { return "SpeechMike-Philips3520"; }
@@ -39,9 +44,8 @@
 
     public SpeechMikeHIDDevicePhilips3520(HIDEventHandler Handler)
       : base(Handler) {
-      // Because base(Handler) runs before this body, HidId stays null while the base constructor
-      // executes.
-      this.hidId = new PhilipsHidDeviceId(UsbVendorId, UsbProductId, UsbLFH);
+      // hidId is already set by its field initializer before base(Handler) runs, so it is not
+      // assigned here.
       ResourceManager = Resources.ResourceManager;
       // Bits 0 to 13 are used except bit 8 (256). FASTFORWARD_ON_SLIDE stands at 8 where some
       // other models name that bit FASTFORWARD.
